The tests here barely check that what a player pays for or earns is still there the next time the game starts. Repairs, bonuses bought with coins, offer wall credits, awards taken in the granny room and filled bonus slots are only checked within one run. Something kept in memory and never saved would pass, and the player would lose it on the next start. Each of these should also be checked after a new start, including wear left unrepaired and a shop bonus used later in a level loadout. Keep every existing check.

The helper for a new start exists already, and its summary says what the assertions built on it prove: coins, the daily day and date, and quest progress outlive ResetStatics and Host.Reset. That list is the gap. Weapon uses, item counts and bonus slots are not in it, although the tests for them read exactly those values from Config. Each of those tests ends in the same run in which the value was written.

That matters because a value read back in the same run says little about whether it was saved. Suppose a repair set the pistols' uses to 0 in a static field and never stored it. J26 would read 0 uses and 990 coins and pass. The player would start the game again to find the coins gone or the wear back. The assertions at the end of J26 cannot tell these cases apart, and the bonus, offer wall and slot tests have the same blind spot.

I extend the existing journeys instead of writing one large test that plays everything and restarts once. Each journey already brings its state to a point where the right numbers are known, so the restart can follow there and the same numbers can be asserted again. A single combined test would stop at the first lost value and hide the rest. It would also mix coin totals from several sources, which makes a failure harder to read.

In every journey I call NoExceptions before the new start as well as at the end. Host.Reset probably clears what the host has recorded, though that still has to be checked. If it does, a check made only at the end would miss anything thrown in the first run. Calling it on both sides costs one line and holds either way.

For the daily reward, the present lines stop once the day 2 popup has brought the total to 250 and the stored day to 2. The yesterday date in that step is put there by the test itself, so nothing shows that the second payout writes today's date over it. If it did not, another start that day would pay again. The new ending starts the game once more and expects no popup, 250 coins and day 2.

In the granny room, J30 ends with no awards waiting. After a new start I build the quests and the room again and expect 100 coins, 3 pills, no waiting award, quest 1 at level 1 showing 0/20 with its award button hidden, and quest 4 at level 1. The button matters most, because a level that was paid but not saved would offer the same award again. Taking an award may save on a thread of its own, so I wait 300 ms before the reset. The wait is a precaution, and I word its comment as one.

For the weapon, J26 covers wear that time has partly repaired. Its setup plays two levels and asserts 2 uses, then sets the recovery time 310 seconds back, so one unit of 300 seconds has passed and one use is left to pay for. After payment the card has 5 plays, there are 0 uses, and 1000 coins have become 990. The continuation opens a fresh shop after a new start and expects those same three values from a newly built card.

That leaves out the player who quits with the wear still on the weapon. I add a case for it with the same two uses but the recovery time set to now, so no whole unit passes before the shop opens. After the new start the uses should still read 2, the card should have 3 plays left, and the price should be 20 coins at 10 for each use. Paying brings 1000 down to 980 and the plays back to 5. Under the present lines no input gives a price for more than one use, so a card that always charged for a single use would go unnoticed.

Both weapon cases need the same beginning: the pistols bought and in slot 0, 1000 coins, the repair controller, and two levels loaded. I move that beginning into WearThePistols, together with its assertion of 2 uses. If a level load stopped counting wear, both cases would then fail at the shared assertion instead of at a confusing price later on. J26 keeps its own recovery time, since that is what sets it apart.

The bonus case ends with the card's cost node set to 0 and the card rebuilt from it. I put the restart after that step on purpose. The new shop loads its own data, so the price should be the real one again. The card should show one ClockG and its equip button, with 950 coins left. Buying a second one should then give a count of 2 and 900 coins. This proves that the count goes up from the saved value and does not begin again from nothing.

For the offer wall, the present ending destroys the shop and shows that a further 40 credits leave the total at 140. The continuation starts the game again, finds 140, opens and closes the wall through the same button, and delivers 40 more. The total should be 180. A total of 140 would mean the new shop is not listening, and 220 would mean it is listening twice. I open the wall first because I do not want the test to assume when the shop subscribes.

The loadout case leaves four ClockG in the slots and one in stock. Here a loss would be the most costly, because placing a bonus has already lowered the stock. If the slots were not saved, five bonuses would become one. I read the slots and the stock from Config right after the new start, before any scene exists, so nothing can repair or alter them first. Then I open the loadout again and check only that stock and slots still add up to five. Whether opening it keeps the slots filled or hands the bonuses back is its own decision, and either is fair to the player.

The last case joins two scenes that are tested separately today: a bonus bought in the shop should be usable in the loadout of a later run. One ClockG is bought for 50 coins, the game starts again, and one tap should move it into a slot, leaving a stock of 0 and 950 coins. A second tap should bring the "No bonuses" notice, since the only one is already placed. I count the slots that hold it instead of naming slot 0, because the fill order is not what this case is about.

The summary of the new start has to follow, since its list of surviving values would otherwise be too short. I add item counts, bonus slots and weapon uses to it. None of the existing assertions changes its expected value. The one point I hold as probable is that the slots are saved the way the coins are. If they turn out not to be, the loadout case will fail, and that failure would point at a real loss for the player.

@@ -98,8 +98,8 @@
 
 		/// <summary>
 		/// Dropping the holder makes the next Prefab call build a fresh one for the next scene. The
-		/// assertions that follow show that Config's coins, daily day and date, and quest progress
-		/// outlive ResetStatics and Host.Reset.
+		/// assertions that follow show that Config's coins, daily day and date, quest progress, item
+		/// counts, bonus slots and weapon uses outlive ResetStatics and Host.Reset.
 		/// </summary>
 		void NewStart()
 		{
@@ -145,6 +145,15 @@
 			shown = DailyPopups();
 			Assert.Single(shown);
 			Assert.Equal("Day 2", shown[0].textDay.text);
+			Assert.Equal(250, Config.getFullCoinsCount());
+			Assert.Equal(2, Config.GetDailyWinDay());
+			NoExceptions();
+
+			// a second start on that day: the reward of day 2 is not given again
+			NewStart();
+			MenuScene();
+			Host.Run(1f);
+			Assert.Empty(DailyPopups());
 			Assert.Equal(250, Config.getFullCoinsCount());
 			Assert.Equal(2, Config.GetDailyWinDay());
 			NoExceptions();
@@ -273,6 +282,24 @@
 			Assert.NotNull(Card(6).questStarsInner[2].GetComponent<iTween>());   // the gold star pulses
 			// After quests 1, 4 and 6 are taken, no award is left waiting.
 			Assert.Equal(0, Config.globalQuestsAwardsCount);
+			NoExceptions();
+
+			// a new start: the awards stay paid and are not offered a second time
+			System.Threading.Thread.Sleep(300);   // a save may still be running on its own thread
+			NewStart();
+			Music();
+			Quests();
+			Host.Frame();
+			GrannyRoom();
+			Host.Frame();
+			Assert.Equal(100, Config.getFullCoinsCount());
+			Assert.Equal(3, Config.GetItemBuyCount("Bonus_Health1"));
+			Assert.Equal(0, Config.globalQuestsAwardsCount);
+			card = Card(1);
+			Assert.Equal(1, card.QuestInfo.currLevel);
+			Assert.False(card.buttonsGetAwardsGO.activeSelf);
+			Assert.Equal("0/20", card.script_GrannyMenu_questProgress.countText.text);
+			Assert.Equal(1, Card(4).QuestInfo.currLevel);
 			NoExceptions();
 		}
 
@@ -464,8 +491,8 @@
 			b.doUpAction(b);
 		}
 
-		[Fact]
-		public void J26_UsesWearTheWeaponTimeRepairsOneAndCoinsRepairTheRest()
+		/// <summary>The bought pistols after two levels: two uses of wear, and 1000 coins to repair them with.</summary>
+		static void WearThePistols()
 		{
 			Config.SetWeaponStatus(Config.ITEM_WEAPON_PISTOLS, WEAPON_STATUS.BUY);
 			Config.SetWeaponInSlot(0, Config.ITEM_WEAPON_PISTOLS);
@@ -478,6 +505,12 @@
 			Config.LoadLevel(2);
 			Host.Frame();
 			Assert.Equal(2, Config.GetWeaponUsesCount(Config.ITEM_WEAPON_PISTOLS));
+		}
+
+		[Fact]
+		public void J26_UsesWearTheWeaponTimeRepairsOneAndCoinsRepairTheRest()
+		{
+			WearThePistols();
 
 			// one recovery unit (300 s) later, back in the shop
 			Config.SetWeaponTimeRepear(Config.ITEM_WEAPON_PISTOLS, DateTime.Now.AddSeconds(-310).ToOADate());
@@ -494,6 +527,40 @@
 			// Paying for the one remaining use costs 10 coins: 1000 - 10 = 990. The uses drop to 0
 			// and all 5 plays are back.
 			Assert.Equal(990, Config.getFullCoinsCount());
+			Assert.Equal(0, Config.GetWeaponUsesCount(Config.ITEM_WEAPON_PISTOLS));
+			Assert.Equal(5, pistols.RemainingPlayCount);
+			NoExceptions();
+
+			// a new start: the repair that was paid for holds
+			NewStart();
+			shop = Shop();
+			Host.Run(2f);
+			pistols = ShelfCard(shop, Config.ITEM_WEAPON_PISTOLS);
+			Assert.Equal(990, Config.getFullCoinsCount());
+			Assert.Equal(0, Config.GetWeaponUsesCount(Config.ITEM_WEAPON_PISTOLS));
+			Assert.Equal(5, pistols.RemainingPlayCount);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void WearLeftUnrepairedIsStillThereAfterANewStartAndCoinsRepairAllOfIt()
+		{
+			WearThePistols();
+			// Recovery counts from now, so no whole unit of 300 s passes before the shop opens.
+			Config.SetWeaponTimeRepear(Config.ITEM_WEAPON_PISTOLS, DateTime.Now.ToOADate());
+			NoExceptions();
+
+			NewStart();
+			MainScript shop = Shop();
+			Host.Run(2f);
+			ItemToBuy_script pistols = ShelfCard(shop, Config.ITEM_WEAPON_PISTOLS);
+			Assert.Equal(2, Config.GetWeaponUsesCount(Config.ITEM_WEAPON_PISTOLS));
+			Assert.Equal(3, pistols.RemainingPlayCount);
+			Assert.Equal(20f, pistols.CountMoneyToRepearNow);   // 10 coins for each of the two uses
+
+			TapPay(pistols);
+			Host.Frame();
+			Assert.Equal(980, Config.getFullCoinsCount());
 			Assert.Equal(0, Config.GetWeaponUsesCount(Config.ITEM_WEAPON_PISTOLS));
 			Assert.Equal(5, pistols.RemainingPlayCount);
 			NoExceptions();
@@ -526,6 +593,22 @@
 			clock.ItemsXMLdata.SelectSingleNode("cost[@type='countMoneyToBuy']").InnerText = "0";   // a free bonus
 			clock.CreateItem();
 			Assert.True(clock.buttonPayGO.activeSelf);
+			NoExceptions();
+
+			// a new start: the bonus is still owned, and the next one costs its real price again
+			NewStart();
+			shop = Shop();
+			Host.Run(2f);
+			shop.OnClickButtonBonus();
+			Host.Run(2f);
+			clock = ShelfCard(shop, "Bonus_ClockG");
+			Assert.Equal(1, clock.IItemsCount);
+			Assert.True(clock.equipButtonGO.activeSelf);
+			Assert.Equal(950, Config.getFullCoinsCount());
+			TapPay(clock);
+			Host.Frame();
+			Assert.Equal(2, Config.GetItemBuyCount("Bonus_ClockG"));
+			Assert.Equal(900, Config.getFullCoinsCount());
 			NoExceptions();
 		}
 
@@ -568,6 +651,18 @@
 			// coins at 140.
 			OfferWallCredits(40);                                    // the shop left: nothing to credit
 			Assert.Equal(140, Config.getFullCoinsCount());
+			NoExceptions();
+
+			// a new start: the credits are still there, and the new shop adds the next ones once
+			NewStart();
+			shop = Shop();
+			Host.Run(2f);
+			Assert.Equal(140, Config.getFullCoinsCount());
+			free = shop.GetComponent<ShelfItems>().buttonGetFreeCoinsGO.GetComponent<buttons3>();
+			free.doUpAction(free);
+			Host.Run(2f);
+			OfferWallCredits(40);
+			Assert.Equal(180, Config.getFullCoinsCount());
 			NoExceptions();
 		}
 
@@ -653,6 +748,50 @@
 			Assert.Equal(new[] { "No free slots", "Tap a bonus in a slot to take it out" }, Notice(shop));
 			Assert.Equal(1, Config.GetItemBuyCount("Bonus_ClockG"));
 			NoExceptions();
+
+			// a new start: the slots and the stock are as they were left
+			NewStart();
+			Assert.Equal(4, ClocksInSlots());
+			Assert.Equal(1, Config.GetItemBuyCount("Bonus_ClockG"));
+			// Opening the loadout again neither loses a bonus nor makes one: five in all.
+			LevelShop(Item("Bonus_ClockG", SHOP_ITEMTYPE.BONUS, 0), Item("Bonus_Dinamite", SHOP_ITEMTYPE.BONUS, 1));
+			Host.Frame();
+			Assert.Equal(5, Config.GetItemBuyCount("Bonus_ClockG") + ClocksInSlots());
+			NoExceptions();
+		}
+
+		static int ClocksInSlots()
+		{
+			return Enumerable.Range(0, 4).Count(i => Config.GetItemInSlot(i) == "Bonus_ClockG");
+		}
+
+		[Fact]
+		public void ABonusBoughtInTheShopGoesIntoALoadoutSlotAfterANewStart()
+		{
+			Config.setFullCoinsCount(1000);
+			MainScript shop = Shop();
+			Host.Run(2f);
+			shop.OnClickButtonBonus();
+			Host.Run(2f);
+			TapPay(ShelfCard(shop, "Bonus_ClockG"));
+			Host.Frame();
+			NoExceptions();
+
+			NewStart();
+			LevelShopScript loadout = LevelShop(Item("Bonus_ClockG", SHOP_ITEMTYPE.BONUS, 0), Item("Bonus_Dinamite", SHOP_ITEMTYPE.BONUS, 1));
+			Host.Frame();
+			GameObject clock = loadout.arrayItems[0];
+			loadout.SendMessage("OnElementClick", clock.transform.position);
+			Host.Frame();
+			Assert.Equal(1, ClocksInSlots());
+			Assert.Equal(0, Config.GetItemBuyCount("Bonus_ClockG"));
+			Assert.Equal(950, Config.getFullCoinsCount());
+
+			loadout.SendMessage("OnElementClick", clock.transform.position);   // the only one is in a slot already
+			Host.Frame();
+			Assert.Equal(new[] { "No bonuses", "Buy this bonus in the shop" }, Notice(loadout));
+			Assert.Equal(1, ClocksInSlots());
+			NoExceptions();
 		}
 	}
 }
